The converted offer list and the offers in it can disagree with the response the UI is showing. Once OffersForYou has been read, storing a newer response leaves the old list in place, so a refreshed or emptied offer set never reaches the screens. A bad bannerId such as "12a" leaves the offer without an id even when the offer field holds a good one, so it loses its image cache key. Commitment parameter rows can also carry null titles or values, although the other strings are already kept non-null. Each read should reflect the latest response and use every fallback available.

Today the getter of OffersForYou returns mOffersForYou as soon as it is non-null. The only place it is assigned is the getter itself, after a successful conversion. SetOutData replaces mOutRawObject and _apiDataOut and refreshes ApiDataError, but it leaves mOffersForYou alone. The result is that the first response ever converted wins for the life of the object. Both offer view models get this object from LoadData for O_GET_ECARE_OFFER_FOR_YOU and build tiles from it. If the same instance later receives fresh data through SetOutData, the tiles are probably built from the stale list. The same holds when the newer response has no eCareOffers at all. The getter never reaches its empty-list branch because the cached list short-circuits it.

The doc comment on the getter states this openly: the cached list is returned as it stands and a later SetOutData does not change it. So the behaviour is intended as written. But it contradicts what SetOutData is for. A response stored with lCached false is a new answer from the server, and the list the UI reads should follow it. I want the cache to live exactly as long as the response it came from.

The simplest way to get that is to set mOffersForYou to null inside SetOutData, right after the new raw object is stored. I considered comparing the raw object the list was built from with mOutRawObject in the getter instead. That would keep the list when SetOutData hands over the very same object again. But it needs another field and a reference comparison, only to save one conversion on a path that runs once per load. Clearing in SetOutData is easier to read and harder to get wrong. The getter keeps its shape: return the cached list if there is one, return a fresh empty list without caching when there is no response or no eCareOffers, otherwise convert and cache. I move the conversion loop into a small static ConvertOffers that takes an IEnumerable<eCareOffers>. That way it works whether the raw property is an array or a list, and the getter reads as the three cases it has.

A worked case: the first response holds three offers and the UI reads OffersForYou, so it gets a list of three. A second SetOutData stores a response with one offer. Under the present lines the next read still returns the three. Under the new lines SetOutData drops the list and the next read returns one. If the second response has eCareOffers null, the present code again returns the stale three, and the new code returns a new empty list. Between two SetOutData calls the same list instance is still returned on every read, as before.

The second weakness is in the OfferForYou constructor, in the id handling. The try block wraps an if/else-if. If bannerId is non-empty, Int32.Parse runs on it. If it throws, control jumps to the catch, the error is logged and the else-if for offer is never evaluated. So bannerId "12a" with offer "7" leaves mOfferId at 0 and OfferImageIdForCaching at null, even though "7" was a perfectly usable id. The comment above the block describes exactly this, so I have to rewrite that comment too.

I replace the block with an instance method ResolveOfferId that takes the candidates in order of preference. It skips null or empty ones silently and tries Int32.Parse on each of the others. It returns the first value that parses, and returns 0 when none does. Each failure is still caught and logged with the same Log.e(this, "Error while parsing string to int", e) call the constructor uses now, so the log output for a bad value is unchanged. I keep Parse inside a try rather than switching to TryParse. That keeps the logging of bad data, which is useful when the backend sends something odd. The method is an instance method so that this is still the object passed to the log. The constructor calls it as ResolveOfferId(eCareOffer.bannerId, eCareOffer.offer), which keeps bannerId preferred.

With the new lines, bannerId "12a" and offer "7" give one logged parse error and mOfferId 7, so the cache key becomes "ocp-7" instead of null. bannerId "42" and offer "7" give 42 exactly as today. Both empty give 0 with nothing logged, as today. A whitespace-only bannerId counts as non-empty. Parse throws on it, the error is logged and offer is tried next, where today the result would simply be 0. An out-of-range number raises OverflowException, which the catch on Exception already covers, so that case also falls through to offer. Negative ids still parse and still yield a null cache key through the existing mOfferId <= 0 check, which I leave alone.

The picture and description fallbacks are two copies of the same if/else-if pattern. I fold them into a static FirstNonEmpty that returns the first candidate that is neither null nor empty, or null when there is none. The existing comment promises that mOfferPicture and mOfferDescription stay null, not empty, when both sources are empty. That promise holds because the helper returns null in that case. So offerPicture "a.png" with an empty commitmentParameterPicture still gives "a.png". Both empty still gives null, and the comment stays true.

The third point is the commitment parameters. The constructor already turns null strings into "" for terminal price, monthly payment, loyalty, rate plan, phone picture, phone name and offer name. Its own comment gives the reason: display code reading these properties should not meet null. The parameter rows are display data of the same kind, a title and a value per row. Yet they are copied through untouched, so a parameter without a name or value reaches the UI as null. I apply the same ?? "" to commitmentParameterName and commitmentParameterValue, keep the rows in response order, and say on OfferParameter that neither part is null. This is a visible change for callers: a row that had a null title now has "". Code that tested for null there would now see an empty string. Code that displays the value simply shows nothing, as it does for the other fields.

I keep every public name unchanged. That covers OffersForYou, OfferForYou and its properties, OfferImageIdForCaching and OfferParameter with mTitle and mValue. The view models cast tile sources to GetOfferForYouAPI.OfferForYou and pass them on in a DataBundle, and they construct GetOfferForYouAPI with no arguments. All of that still compiles. Tiles built from an earlier list keep their OfferForYou instances, which stay valid objects. Only a later read of OffersForYou produces new ones. The constructor of GetOfferForYouAPI and the error handling in SetOutData, including the lCached branch, stay exactly as they are.

The header comment at the top of the file describes SetOutData as storing the response and handling ApiDataError. I extend it to say that SetOutData also drops any list converted from an earlier response, and that parameter pairs never carry null. The field comment on mOffersForYou and the getter's doc comment both need updating, because the getter's doc comment currently says the list survives later SetOutData calls and the field comment does not mention SetOutData at all.

Tests should pin down a few things. A second SetOutData with a different offer count changes what OffersForYou returns. A second SetOutData with eCareOffers null yields an empty list. Two reads without a SetOutData in between return the same list instance. For the id, the cases are: "12a"/"7" gives 7, "42"/"7" gives 42, "x"/"y" gives 0 with a null cache key, and null/"5" gives 5. For the text fallbacks, both pictures empty leaves mOfferPicture null. For the parameters, a parameter with null name and value becomes a row with two empty strings, and the row order matches the response.

@@ -1,10 +1,11 @@
 /*
  * Fetches the offers shown to a customer from the offer URL and wraps each raw eCareOffers entry
- * in an OfferForYou that the UI can read. SetOutData stores the response and either rebuilds
- * ApiDataError from the result or flags the existing error as cached. OffersForYou then converts
- * the raw entries lazily. Each OfferForYou normalises one entry: it picks fallbacks for the
- * picture, description and id, replaces null strings with empty ones and copies the commitment
- * parameters into OfferParameter pairs.
+ * in an OfferForYou that the UI can read. SetOutData stores the response, drops any list
+ * converted from an earlier one and either rebuilds ApiDataError from the result or flags the
+ * existing error as cached. OffersForYou then converts the raw entries lazily. Each OfferForYou
+ * normalises one entry: it picks fallbacks for the picture, description and id, replaces null
+ * strings with empty ones and copies the commitment parameters into OfferParameter pairs whose
+ * title and value are never null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class GetOfferForYouAPI: ApiBaseObject
     {
         /// <summary>
-        /// Converted offers, filled on the first read of OffersForYou that finds raw offers.
+        /// Converted offers, filled on the first read of OffersForYou that finds raw offers and
+        /// dropped by SetOutData so that the next read converts the response just stored.
         /// </summary>
         List<OfferForYou> mOffersForYou;
 		
@@ -40,6 +42,8 @@
             var lTempOutData = lOutData as getOfferForYouAPIOut;
             mOutRawObject = lTempOutData;
             _apiDataOut = lTempOutData;
+            // A list converted from an earlier response no longer matches the stored one.
+            mOffersForYou = null;
             if (!lCached)
             {
                 ApiDataError = new ApiError(lTempOutData.result, ApiDataError);
@@ -51,10 +55,10 @@
         }
 
         /// <summary>
-        /// After the first successful build the cached list is returned as it stands, so a later
-        /// SetOutData does not change it. With no response, or no eCareOffers, a new empty list is
-        /// returned and nothing is cached, so a later read still converts data that arrives
-        /// afterwards.
+        /// The list is built on the first read after SetOutData and returned as it stands until
+        /// the next SetOutData, which drops it. With no response, or no eCareOffers, a new empty
+        /// list is returned and nothing is cached, so a later read still converts data that
+        /// arrives afterwards.
         /// </summary>
         public List<OfferForYou> OffersForYou
         {
@@ -63,19 +67,25 @@
                 if (mOffersForYou != null)
                     return mOffersForYou;
 
-                if (mOutRawObject != null && mOutRawObject.eCareOffers != null)
-                {
-                    var list = new List<OfferForYou>();
-
-                    foreach (eCareOffers offer in mOutRawObject.eCareOffers)
-                    {
-                        list.Add(new OfferForYou(offer));
-                    }
-                    return mOffersForYou = list;
-                }
-                return new List<OfferForYou>();
-                            
-            }
+                if (mOutRawObject == null || mOutRawObject.eCareOffers == null)
+                    return new List<OfferForYou>();
+
+                return mOffersForYou = ConvertOffers(mOutRawObject.eCareOffers);
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw entries in the order the response lists them.
+        /// </summary>
+        private static List<OfferForYou> ConvertOffers(IEnumerable<eCareOffers> lRawOffers)
+        {
+            var list = new List<OfferForYou>();
+
+            foreach (eCareOffers offer in lRawOffers)
+            {
+                list.Add(new OfferForYou(offer));
+            }
+            return list;
         }
 
         /// <summary>
@@ -90,41 +100,12 @@
                 // The offer picture wins over the commitment parameter picture. If both are null
                 // or empty, mOfferPicture stays null rather than empty. The description below
                 // follows the same rule.
-                if (!string.IsNullOrEmpty(eCareOffer.offerPicture))
-                {
-                    mOfferPicture = eCareOffer.offerPicture;  
-                }
-                else if(!string.IsNullOrEmpty(eCareOffer.commitmentParameterPicture))
-                {
-                    mOfferPicture = eCareOffer.commitmentParameterPicture;
-                }
-                if (!string.IsNullOrEmpty(eCareOffer.offerDescription))
-                {
-                    mOfferDescription = eCareOffer.offerDescription;    
-                }
-                
-                else if (!string.IsNullOrEmpty(eCareOffer.commitmentParameterDescription))
-                {
-                    mOfferDescription = eCareOffer.commitmentParameterDescription;   
-                }
-                // bannerId is preferred and offer is only read when bannerId is empty. A
-                // non-numeric bannerId such as "12a" throws, the error is logged, offer is not
-                // tried and mOfferId stays 0.
-                try
-                {
-                    if (!string.IsNullOrEmpty(eCareOffer.bannerId))
-                    {
-                        mOfferId = Int32.Parse(eCareOffer.bannerId);
-                    }
-                    else if (!string.IsNullOrEmpty(eCareOffer.offer))
-                    {
-                        mOfferId = Int32.Parse(eCareOffer.offer);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.e(this, "Error while parsing string to int", e);
-                }
+                mOfferPicture = FirstNonEmpty(eCareOffer.offerPicture, eCareOffer.commitmentParameterPicture);
+                mOfferDescription = FirstNonEmpty(eCareOffer.offerDescription, eCareOffer.commitmentParameterDescription);
+                // bannerId is preferred and offer is read when bannerId is empty or does not
+                // parse. A non-numeric value such as "12a" is logged and skipped; if no candidate
+                // parses, mOfferId stays 0.
+                mOfferId = ResolveOfferId(eCareOffer.bannerId, eCareOffer.offer);
                 // Null strings become "" so that display code reading these properties does not
                 // meet null.
                 mTerminalPrice = eCareOffer.terminalPrice ?? "";
@@ -136,15 +117,54 @@
                 mOfferName = eCareOffer.offerName ?? "";
 
                 // Each commitment parameter becomes a title/value pair, in the order the response
-                // lists them.
+                // lists them. Null names and values become "" like the strings above.
                 if (eCareOffer.commitmentParameters != null)
                 {
                     foreach (var raw in eCareOffer.commitmentParameters)
                     {
-                        mParameters.Add(new OfferParameter { mTitle = raw.commitmentParameterName, mValue = raw.commitmentParameterValue });
+                        mParameters.Add(new OfferParameter { mTitle = raw.commitmentParameterName ?? "", mValue = raw.commitmentParameterValue ?? "" });
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the first candidate that is neither null nor empty, or null when there is
+            /// none.
+            /// </summary>
+            private static string FirstNonEmpty(params string[] lCandidates)
+            {
+                foreach (var lCandidate in lCandidates)
+                {
+                    if (!string.IsNullOrEmpty(lCandidate))
+                        return lCandidate;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first candidate that parses as an int, trying them in order. Empty
+            /// candidates are skipped silently; a candidate that fails to parse is logged and the
+            /// next one is tried. Returns 0 when none parses.
+            /// </summary>
+            private int ResolveOfferId(params string[] lCandidates)
+            {
+                foreach (var lCandidate in lCandidates)
+                {
+                    if (string.IsNullOrEmpty(lCandidate))
+                        continue;
+
+                    try
+                    {
+                        return Int32.Parse(lCandidate);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.e(this, "Error while parsing string to int", e);
+                    }
+                }
+                return 0;
+            }
+
             public templateType mTemplate { get; set; }
             public string mOfferPicture { get; set; }
             public string mOfferDescription { get; set; }
@@ -178,7 +198,8 @@
         }
 
         /// <summary>
-        /// One name/value row taken from a commitment parameter.
+        /// One name/value row taken from a commitment parameter. Neither part is null; a missing
+        /// name or value is "".
         /// </summary>
         public class OfferParameter
         {
